The message box takes a MessageBoxButton argument, but it only really handles OK and OKCancel. Asking for a yes/no question today gives a window with the usual two buttons, no button focused, and a result of OK or Cancel. A caller checking for Yes or No never gets a match. Closing the window from the title bar also reports Cancel. The message box should support MessageBoxButton.YesNo the way the standard box does. It should show yes/no labels, focus the safe answer, report Yes or No, and count closing the window without a button as No.

Every public Show overload ends in the four-argument Show. That method resets the static _result to Cancel, builds a new window, sets the text and title and calls SetVisibilityOfButtons. It then blocks in ShowDialog and returns _result. Besides the Cancel reset in Show, Button_Click is the only place a result is produced. If the sender is btnOk it stores OK, if it is btnCancel it stores Cancel, and any other control gives None. So the window can only ever report OK, Cancel or None, whatever button set the caller asked for.

SetVisibilityOfButtons has cases for OK, which collapses btnCancel and focuses btnOk, and for OKCancel, which keeps both and focuses btnCancel. Every other MessageBoxButton value falls through. For YesNo that means both buttons stay with whatever labels the window builds them with, neither gets focus, and the answer comes back as OK or Cancel. Take Show("Alert", "삭제하시겠습니까?", MessageBoxButton.YesNo). Today a click on the first button returns MessageBoxResult.OK, the second returns Cancel, and the title bar's close button also returns Cancel. A caller that writes `== MessageBoxResult.Yes` can never see true. That is worse than an exception, because the mistake is silent.

The callers in the program pass OK, OKCancel or nothing, plus the type-based overload from ViewModelBase. So nothing depends on the YesNo behaviour as it stands. A confirmation question like "전송을 취소하시겠습니까?" is really a yes/no question, and it is currently forced into OK/Cancel because that is all the box can do. Supporting YesNo properly lets such questions be asked in their natural form.

The window has exactly two buttons, btnOk and btnCancel, so YesNo needs no new control. The first button stands for Yes and the second for No. Two things must follow from the button set. One is the labels and focus, which SetVisibilityOfButtons already owns. The other is the translation of a click into a result, which Button_Click owns.

Button_Click is an instance handler and has no access to the button argument. Show and Button_Click already pass everything through static fields, so the plainest fit is another static field, _button, which Show sets before the window opens. Button_Click can then read it. I could store the intended results on the window instance instead, but the file's design is built around the statics. Mixing the two styles in one small class would make it harder to follow.

I also considered relabelling the buttons and leaving the results as OK and Cancel. That would look right and still hand callers the wrong enum values, which is exactly the trap described above. The point is that MessageBoxResult.Yes and MessageBoxResult.No come back.

To keep the mapping in one place, I want two small helpers. GetPositiveResult gives Yes for YesNo and OK otherwise. GetNegativeResult gives No for YesNo and Cancel otherwise. Button_Click uses the first for btnOk and the second for btnCancel. The four-argument Show uses the negative result as the value a window reports when it closes without either button. For the existing sets the helpers give exactly OK and Cancel, so the OK and OKCancel paths keep today's results, including Cancel for a title-bar close. The None branch for any other sender stays as it is.

Closing a YesNo window from the title bar should report No rather than Cancel. The standard box does not offer Cancel in a yes/no question at all, and a caller switching on Yes and No would otherwise meet a third value it did not plan for. With the new lines, the example above returns Yes for the first button, No for the second and No for a title-bar close.

The labels come from two private constants in Korean, "예" and "아니요", since every message in the program is Korean. They are set through the buttons' Content in the YesNo case. This relies on btnOk and btnCancel being ordinary WPF buttons, which is probably so given that they are clicked, focused and collapsed like buttons. It still has to be checked against the XAML. Each Show builds a new window, so relabelling one dialog cannot leak into the next OK or OKCancel dialog, which gets fresh labels from the XAML. Focus goes to btnCancel, the No answer, matching the OKCancel rule that the cautious answer is focused.

YesNoCancel needs three answers and the window has two buttons, so I leave it as it is. It still falls through SetVisibilityOfButtons and still reports OK and Cancel. The comment on that method, the class header and the comment on _result all need rewording. The header now mentions that the button set is remembered. The _result comment says Cancel or No depending on the set. The method comment names the YesNo case.

Another edge case is the order inside Show. _button must be set before ShowDialog, since Button_Click runs during the dialog. Setting it before creating the window keeps it next to the _result reset. Nested dialogs, where a second Show starts while one is open, would share these statics. That weakness already exists for _result and _messageBox, and I do not widen it here.

A test should pin down the result mapping above all. For OK and OKCancel, btnOk gives OK, btnCancel gives Cancel and a close without a button gives Cancel, as today. For YesNo they give Yes, No and No. It should also check that a YesNo window shows both buttons with the yes/no labels and btnCancel focused. Finally, an OK dialog shown right after a YesNo dialog should still have its original labels and report OK.

@@ -3,7 +3,8 @@
  * in the four-argument Show, which builds a new window, sets its text and title, adjusts the
  * buttons and then blocks in ShowDialog. Button_Click stores its result in the static _result
  * field and closes the window, and Show returns that field once ShowDialog comes back, so the two
- * methods pass the result only through the static fields.
+ * methods pass the result only through the static fields. Show also remembers the button set, so
+ * that Button_Click can report Yes and No instead of OK and Cancel for a yes/no question.
  */
 using System.Windows;
 using BELBELIO.Common;
@@ -16,11 +17,21 @@
     public partial class BELBELIOMessageBox : BaseWindow
     {
         /// <summary>
-        /// Show sets this to Cancel before each dialog, so a window closed without either button,
-        /// such as through its title bar, reports Cancel.
+        /// Show sets this to the negative answer of the button set before each dialog, so a window
+        /// closed without either button, such as through its title bar, reports No for YesNo and
+        /// Cancel for every other button set.
         /// </summary>
         private static MessageBoxResult _result = MessageBoxResult.No;
         private static BELBELIOMessageBox _messageBox;
+
+        /// <summary>
+        /// The button set of the dialog now open. Button_Click reads it to tell whether btnOk and
+        /// btnCancel stand for OK and Cancel or for Yes and No.
+        /// </summary>
+        private static MessageBoxButton _button = MessageBoxButton.OK;
+
+        private const string YesLabel = "예";
+        private const string NoLabel = "아니요";
 
         public BELBELIOMessageBox()
         {
@@ -70,7 +81,9 @@
 
         public static MessageBoxResult Show(string caption, string text, MessageBoxButton button, MessageBoxImage image)
         {
-            _result = MessageBoxResult.Cancel;
+            // Set before the window opens, since Button_Click reads both while the dialog runs.
+            _button = button;
+            _result = GetNegativeResult(button);
             _messageBox = new BELBELIOMessageBox();
             _messageBox.txtMsg.Text = text;
             _messageBox.Title = caption;
@@ -86,7 +99,8 @@
         private static void SetVisibilityOfButtons(MessageBoxButton button)
         {
             // OK alone hides Cancel and focuses OK; OKCancel keeps both buttons and focuses
-            // Cancel; any other button set leaves the buttons as the window builds them.
+            // Cancel; YesNo keeps both buttons, labels them as yes and no and focuses no; any
+            // other button set leaves the buttons as the window builds them.
             switch (button)
             {
                 case MessageBoxButton.OK:
@@ -98,6 +112,12 @@
                     //show all, but must be cancel-focused
                     _messageBox.btnCancel.Focus();
                     break;
+                case MessageBoxButton.YesNo:
+                    //show all as yes/no, but must be no-focused like OKCancel
+                    _messageBox.btnOk.Content = YesLabel;
+                    _messageBox.btnCancel.Content = NoLabel;
+                    _messageBox.btnCancel.Focus();
+                    break;
             }
         }
 
@@ -105,11 +125,11 @@
         {
             if (sender == btnOk)
             {
-                _result = MessageBoxResult.OK;
+                _result = GetPositiveResult(_button);
             }
             else if (sender == btnCancel)
             {
-                _result = MessageBoxResult.Cancel;
+                _result = GetNegativeResult(_button);
             }
             else
             {
@@ -122,5 +142,22 @@
                 _messageBox = null;
             }
         }
+
+        /// <summary>
+        /// The result btnOk reports for the given button set: Yes for YesNo, OK otherwise.
+        /// </summary>
+        private static MessageBoxResult GetPositiveResult(MessageBoxButton button)
+        {
+            return button == MessageBoxButton.YesNo ? MessageBoxResult.Yes : MessageBoxResult.OK;
+        }
+
+        /// <summary>
+        /// The result btnCancel reports for the given button set, which is also what a window
+        /// closed without either button reports: No for YesNo, Cancel otherwise.
+        /// </summary>
+        private static MessageBoxResult GetNegativeResult(MessageBoxButton button)
+        {
+            return button == MessageBoxButton.YesNo ? MessageBoxResult.No : MessageBoxResult.Cancel;
+        }
     }
 }
